When tab headers change from a thread other than the UI thread, every single icon or title change queues its own update on the UI thread. A burst of changes to one tab therefore rebuilds the same icon or tab presentation again and again, each time from the same latest header state, and the UI thread pays for all of it. Repeated changes that arrive before the UI thread catches up should cost one update per document and kind. The last state must always reach the tab, and changes made on the UI thread should still apply immediately.

RequestDocumentIconUpdate has two paths. On the UI thread it updates the view model at once. From any other thread it posts a closure at background priority, and it does so for every call. The title path ends in the same kind of post, around UpdateDocumentTabPresentation. Neither asks whether an identical closure for that document is already waiting, so the queue grows with the number of header events rather than with the number of tabs that need refreshing.

What makes this wasteful is when the closures read their data. They capture the name and the header, not the image or the title, so BuildDocumentIcon(header) runs only when the UI thread reaches the closure. Background priority makes it likely that several have piled up by then. Each one then converts whatever image the header holds at that moment, and unless something changed in between, each produces the same picture and passes it to viewModel.UpdateDocumentIcon again.

Take a document named doc-1 whose image changes three times on a worker thread, from A to B to C, before the UI thread gets a turn. Under the present lines three closures are queued, and all three convert image C. Images A and B are never displayed, so the extra work does not even buy intermediate frames. With the new lines the first change records doc-1 as pending and posts; the second and third find it there and return. One closure runs, converts C once, and the tab ends in the same state.

Since late reading is already how this works, the natural remedy is to remember which documents have an update waiting and drop a request that the waiting one will satisfy. I prefer that to a timer that delays updates, because a timer needs an invented interval and adds latency to a lone change. Remembering the last converted image would be another route, but it leaves the queue just as long, does nothing for titles, and raises the question of whether an image object can be altered in place.

The order inside the posted closure matters most. The name has to leave the pending set before the update reads the header. Suppose the image becomes D while the closure for C is converting: the name is already gone, so the new request posts again and D arrives in a second pass. If the name were cleared after the update, that request would be swallowed and the tab could stay on C indefinitely. Clearing first also means that an update that throws does not leave the document blocked.

The requests come from arbitrary threads while the removal happens on the UI thread, so a plain HashSet needs a lock around each access. I hold it only for the Add or the Remove, never while posting or updating, so no foreign code runs under it. The lock also gives the visibility I need: a request that finds the name present took the lock before the closure removed it, so the header change made before that request is visible to the update that follows.

Icons and titles need separate sets. They call different view model methods, and a waiting icon update must not suppress a title change for the same document. Keying by name relies on one name always standing for the same header and page, which is probably the case as documents are named by this class, but it deserves a check. Entries do not accumulate, because every posted closure removes its own. The branch that runs directly on the UI thread stays as it is; if an update is also waiting then, that one still runs later, as it does now.

A test should raise several icon changes from a worker thread while the UI thread is held, then let the queue drain and expect one icon update carrying the last image. A second should raise a change from a worker while the update is executing and expect another pass. Two more are worth having: an icon and a title change for one document both get through, and changes to two different documents yield one update each. The only difference the view model sees is fewer repeated calls.

@@ -55,6 +55,16 @@
     /// </summary>
     private readonly List<Widget> pages = [];
     /// <summary>
+    /// Names of documents whose icon update is posted to the UI thread but has not started yet.
+    /// Requests come from any thread, so PostDocumentUpdate locks the set around each access.
+    /// </summary>
+    private readonly HashSet<string> pendingIconUpdates = [];
+    /// <summary>
+    /// The same for tab presentation updates. It is a separate set so that a waiting icon update
+    /// never holds back a title change of the same document.
+    /// </summary>
+    private readonly HashSet<string> pendingTitleUpdates = [];
+    /// <summary>
     /// -1 means no page is current.
     /// </summary>
     private int currentPage = -1;
@@ -340,6 +350,34 @@
     }
 
     /// <summary>
+    /// Posts an update to the UI thread unless one for the same document is still waiting in the
+    /// given set. The update must read its data when it runs, so that the waiting one also covers
+    /// every change made before it starts.
+    /// </summary>
+    private static void PostDocumentUpdate(HashSet<string> pendingUpdates, string name, System.Action update)
+    {
+        lock (pendingUpdates)
+        {
+            if (!pendingUpdates.Add(name))
+            {
+                return;
+            }
+        }
+
+        Dispatcher.UIThread.Post(() =>
+        {
+            // The name is cleared before the update reads anything, so a change that arrives while
+            // the update is running posts a new one instead of being lost.
+            lock (pendingUpdates)
+            {
+                pendingUpdates.Remove(name);
+            }
+
+            update();
+        }, DispatcherPriority.Background);
+    }
+
+    /// <summary>
     /// Returns an empty string when there is no group. A connection whose mode is not Inherit uses
     /// its own GroupTab. Otherwise the inherited groups are scanned from the end of the array
     /// backward, and the first one whose effective mode is Force supplies the name.
@@ -531,14 +569,15 @@
     private void RequestDocumentIconUpdate(string name, TabHeader header)
     {
         // Header events may fire on another thread. In that case the update is posted to the UI
-        // thread at background priority; otherwise it runs at once.
+        // thread at background priority, unless one is already waiting for this document;
+        // otherwise it runs at once.
         if (Dispatcher.UIThread.CheckAccess())
         {
             viewModel.UpdateDocumentIcon(name, BuildDocumentIcon(header));
         }
         else
         {
-            Dispatcher.UIThread.Post(() => viewModel.UpdateDocumentIcon(name, BuildDocumentIcon(header)), DispatcherPriority.Background);
+            PostDocumentUpdate(pendingIconUpdates, name, () => viewModel.UpdateDocumentIcon(name, BuildDocumentIcon(header)));
         }
     }
 
@@ -552,7 +591,7 @@
         }
         else
         {
-            Dispatcher.UIThread.Post(() => UpdateDocumentTabPresentation(name, header, page), DispatcherPriority.Background);
+            PostDocumentUpdate(pendingTitleUpdates, name, () => UpdateDocumentTabPresentation(name, header, page));
         }
     }
 
